The 32x32 icon stored with each image always comes out square-stretched. A wide or tall picture, such as a banner or a portrait photo, ends up squashed in the icon column of any list that shows it, and nothing is done about smoothing when it is shrunk. The icon should keep the picture's proportions, sit centred in the 32x32 square, leave the unused margin transparent, and be scaled with good quality. The stored data must stay a 32x32 PNG so existing rows and readers keep working. The comments describing the icon should say how it now looks.

Right now `EscribirImagen` builds the icon with `new Bitmap(imagen, 32, 32)` and stores it through `Png`. That constructor takes the whole source image and fits it to exactly 32 by 32 pixels, so the width and height are scaled by separate factors. Only a square source survives unchanged. Everything else is distorted, and the scaling quality is whatever that constructor uses by default. Since the icon is the small picture a list or a selector would show, the distortion is exactly what a user notices.

I want the same 32x32 PNG, drawn differently. The longer side of the source fills the 32 pixels, and the shorter side uses the same factor. The result is centred, and the leftover strip stays transparent. Keeping the canvas at 32x32 matters. The column is `VarBinary(MAX)` holding PNG bytes, and anything that already reads `Icono32` probably expects a fixed-size square. A non-square icon would push layout problems onto every consumer. Letterboxing keeps the size contract and fixes the look.

For the drawing I add a private static helper next to `Png`. It creates a `Bitmap` of 32x32 in `PixelFormat.Format32bppArgb`, clears it to `Color.Transparent`, sets `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`, and draws the source into a centred rectangle. I use `ImageAttributes.SetWrapMode(WrapMode.TileFlipXY)` because bicubic filtering otherwise samples beyond the source edge and leaves a faint dark or semi-transparent rim, which is very visible at 32 pixels. `ImageAttributes` and `PixelFormat` come from `System.Drawing.Imaging`, which the file already imports. `InterpolationMode`, `PixelOffsetMode` and `WrapMode` need `System.Drawing.Drawing2D`, so that import is part of the work. The helper returns the bitmap, and the caller's existing `using` disposes it after `Png` has copied the bytes.

I considered an alternative the code nearly offers: computing a proportional size and passing it to the same `Bitmap(Image, int, int)` constructor. That yields a non-square icon, which breaks the fixed 32x32 expectation, and it still gives no control over interpolation. Cropping to a centred square is another option. It would cut off parts of a banner or logo, though, and for an icon that stands for a service, losing content is worse than having margins.

Some edge cases follow from the arithmetic. The scale is `32f / Math.Max(Width, Height)`. Each side is rounded and then clamped to at least 1 pixel, so an extremely thin image still draws something and the rectangle never has zero size. The offsets are `(32 - ancho) / 2` and `(32 - alto) / 2` with integer division, so an odd margin puts the extra pixel on the right or bottom. Images smaller than 32 pixels are enlarged, just as they were before, so small sources behave the same apart from the proportions. PNG keeps the alpha channel, so the transparent margins survive storage. Indexed source images work too, because we draw into our own ARGB bitmap rather than calling `Graphics.FromImage` on the source.

Here are two examples. A 64x32 image currently gives an icon in which the content is compressed to half its width while its height is kept, so a circle becomes an ellipse. With the new code the scale is 0.5, the drawn area is 32 by 16 at offset (0, 8), and rows 0–7 and 24–31 are transparent. A 100x10 strip gives a scale of 0.32, a width of 32, a height of round(3.2) = 3, and a vertical offset of 14. A 48x48 square maps to 32x32 at (0, 0), which covers the same area as today. Only the filtering differs.

Callers need nothing new. The service entity writes a built-in resource image through `EscribirImagen`, the form writes whatever image the user picked, and the tests write a test bitmap. All of them keep the same signature, and all of them still get `Imagen` stored as the full PNG and `Icono32` as a 32x32 PNG. `LeerImagen` and `Png` stay as they are. Existing rows keep their old stretched icons until the image is written again. I think that is acceptable and needs no migration.

The comments have to follow the change. The header comment currently just says a 32x32 PNG icon is made on write. I extend it to say the image keeps its proportions on a transparent square. The `EscribirImagen` summary gets the same point in Spanish, to match the other summaries. I also give `Icono32` its own short summary about the margins, since that property is where a reader would look to learn what the bytes contain.

A test should write a 64x32 opaque red bitmap with `EscribirImagen`, decode `Icono32` from a `MemoryStream`, and check three things. The decoded bitmap is 32x32. A pixel such as (16, 2) has alpha 0. The pixel at (16, 16) is red with full alpha. A second case with a square bitmap should check that all four corners are opaque, which confirms that squares still fill the whole icon. A null image must still leave both `Imagen` and `Icono32` null, because that branch is untouched.

@@ -3,13 +3,15 @@
  * column's storage field and SQL type declared in attributes. A client has no key of its own. It
  * takes its persona's ID, which the PAC_Persona setter copies whenever Enlace.Poner returns true.
  * Its EntitySet of assignments points each added assignment back at it. An image is stored as PNG
- * bytes together with a 32x32 PNG icon made when it is written, and is decoded again on read. A
+ * bytes together with a 32x32 PNG icon made when it is written, in which the image keeps its
+ * proportions and is centred on a transparent square; the image is decoded again on read. A
  * calendar day refers to its calendar only through the plain IDCalendario column.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -112,18 +114,23 @@
         [Column(Storage = "_Imagen", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public byte[] Imagen { get { return _Imagen; } set { _Imagen = value; } }
 
+        /// <summary>
+        /// PNG de 32x32 con la imagen reducida sin deformar y centrada; los márgenes que sobran por
+        /// el lado menor quedan transparentes.
+        /// </summary>
         [Column(Storage = "_Icono32", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public byte[] Icono32 { get { return _Icono32; } set { _Icono32 = value; } }
 
         /// <summary>
-        /// Guarda la imagen (PNG) y su icono de 32x32 con el nombre dado; una imagen nula las vacía.
+        /// Guarda la imagen (PNG) y su icono de 32x32, que conserva las proporciones, con el nombre
+        /// dado; una imagen nula las vacía.
         /// </summary>
         public void EscribirImagen(Image imagen, string nombre)
         {
             Nombre = nombre;
             Imagen = imagen == null ? null : Png(imagen);
             if (imagen == null) Icono32 = null;
-            else using (var icono = new Bitmap(imagen, 32, 32)) Icono32 = Png(icono);
+            else using (var icono = Icono(imagen)) Icono32 = Png(icono);
         }
 
         /// <summary>
@@ -134,6 +141,34 @@
             // The MemoryStream stays open because an Image built with FromStream needs its stream
             // for its whole life. Each call decodes a new Image for the caller to dispose.
             return Imagen == null ? null : Image.FromStream(new MemoryStream(Imagen));
+        }
+
+        /// <summary>
+        /// Reduce la imagen a 32x32 sin deformarla: se escala por el lado mayor, se centra y el
+        /// resto queda transparente.
+        /// </summary>
+        static Bitmap Icono(Image imagen)
+        {
+            const int lado = 32;
+            // The longer side fills the 32 pixels and the shorter one is scaled by the same
+            // factor, never below 1 pixel, so a very thin image still draws something.
+            float escala = (float)lado / Math.Max(imagen.Width, imagen.Height);
+            int ancho = Math.Max(1, (int)Math.Round(imagen.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(imagen.Height * escala));
+            var icono = new Bitmap(lado, lado, PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(icono))
+            using (var atributos = new ImageAttributes())
+            {
+                g.Clear(Color.Transparent);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // TileFlipXY stops the bicubic filter from blending a faint border in from
+                // outside the source edges.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(imagen, new Rectangle((lado - ancho) / 2, (lado - alto) / 2, ancho, alto),
+                    0, 0, imagen.Width, imagen.Height, GraphicsUnit.Pixel, atributos);
+            }
+            return icono;
         }
 
         static byte[] Png(Image imagen)
